Life Fiber String promises that the fibre drains life for the user, but today the whole heal lands in one lump the moment the stitch connects. The string itself vanishes a fraction of a second later. Nothing ties the drain to the foe staying wired, so the user gets the full heal even when the foe immediately breaks line of sight or flies out of range. The stitched foe should stay visibly tethered for a short hold, with the drain paid out over that hold. The string should snap, and stop draining, when the foe gets beyond range or behind terrain, stops being an enemy, or the user can no longer act. Removing or disabling the card must cut any live string.

On a successful stitch, the branch guarded by SfNet.Damage does three things. It launches the foe toward the user, slows them, and calls SfNet.Heal once with damage times the clamped LfDrain value. The fibre lines are drawn once, with lifetimes of 0.35 and 0.3 seconds. So the "drain" is really an instant heal attached to a hit, and the foe's later movement has no bearing on it. The class comment describes the fibre as draining life, which the code does not really do.

I want the stitch to leave a live tether. The foe stays wired for a short hold. The fibre is redrawn while it holds, and the heal arrives in equal shares over that hold instead of all at once. If the string stops holding, the remaining shares are lost. The total stays at damage times drain, so a foe held for the whole hold gives exactly today's number. The damage, the yank, the slow and the cooldown do not change.

The hold has to run over several frames, so I need something that lives past OnBlock. I considered an Update method on this class. The base SfTechnique may well define its own Update for cooldown or input handling, though that still has to be checked. Declaring another one here risks shadowing it, because Unity resolves the message by name. A coroutine avoids that. StartCoroutine is a plain MonoBehaviour call, it keeps its state in locals, and it can be stopped by handle. The only cost is one new import, System.Collections, for IEnumerator.

The timing uses Cine.Now, the same clock the cooldown uses through readyAt. Whatever that clock does during cutscenes, the tether follows it. If it pauses, the drain probably pauses with it instead of running out unseen. The hold is a fixed constant of 1.2 seconds split into six ticks, so each step is 0.2 seconds. The first share is paid immediately. StartCoroutine runs the body up to its first yield inside the call, so the first tick happens in the same frame as the stitch. The user still gets an instant share of the heal, and the tether shows at once.

For example, take LfDamage at 20, Scale at 1 and LfDrain at 0.5. Today the user heals 10 the moment the stitch lands. With the tether, each share is 10 divided by 6, about 1.67. Shares land at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds after the stitch, for the same 10 in total once the last one arrives. Now suppose the foe ducks behind terrain at 0.5 seconds. Three shares have been paid, at 0, 0.2 and 0.4. The next frame's check fails and the user keeps 5 instead of 10. The redrawn fibre lasts one step plus 0.05 seconds, so the last segment fades about 1.25 seconds after the stitch.

The snap test lives in its own method and runs every frame. It does not wait for tick frames, so a break between ticks is caught before the next payment. The string holds while four things are true. The foe is still a live object. The user passes CanAct, the same guard OnBlock opens with. SfNet.IsEnemy still reports the foe as an enemy; that probably also covers death and team changes, though it still has to be checked. Finally, the foe sits within range of SfAim.SpiritOrigin and terrain does not cut the line between them.

For the line-of-sight check I reuse Technique.CastTerrain the same way OnBlock does, with a unit direction and a maximum distance. The wall branch compares the result with range - 0.05f, which suggests the cast returns its full distance when nothing is hit. So I treat a result of at least the foe's distance minus 0.05 as a clear line. When the foe is practically on top of the spirit origin, the direction would be unstable. I treat that case as holding rather than divide by a near-zero length, for the same reason the yank falls back to the reverse of the aim at close range.

The range for the hold is the same clamped LfRange computed in OnBlock, passed into the coroutine. A foe that could not have been stitched at that distance cannot stay stitched at it either. The yank pulls the foe toward the user, so in the normal case the tether only gets shorter. The range check matters mostly for foes with mobility of their own.

Teardown needs care. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. A card removed by disabling its effect would leave the drain running. So I keep the Coroutine handle in a field and stop it from both OnDestroy and OnDisable, next to the existing SfMove.EndDash calls. OnDisable becomes a block body to hold both. The doc comment on OnDestroy and the header sentence about teardown both need updating to say the string is cut too.

Recasting is an edge case. The cooldown clamp allows 0.5 seconds, which is shorter than the hold, so a new stitch can land while an old tether is still running. I cut the old tether before starting the new one, and its undrained shares are lost. Paying the remainder out instantly would be more generous, but it would bring back exactly the lump heal I am removing. I prefer one live string at a time, which also matches the single fibre the visuals show. The coroutine clears the handle only when it finishes on its own. A stopped coroutine never reaches that line, so it cannot null out the handle of its replacement.

A drain of 0 still clamps to 0 through Clamp01, so every share is 0. I skip the SfNet.Heal call in that case rather than send empty heals, but the tether is still drawn. The LfDamage clamp at zero means damage can be 0 too, and the same path covers it. A snap before the last tick records a one-time log line, like the existing lf_stitch, lf_zip and lf_pull notes. The stitch log message changes its wording from "drained" to "draining up to", because at that moment the heal has only started. That is the one text a reader of the log will notice changing.

The comments inside the success branch are updated to match. Yank, slow and drain still run only when SfNet.Damage reports success. The heal example now says the total arrives in equal shares over the hold and only in full if the string holds. The miss path, Stone Free's lash, the wall dash and FirstInLine stay exactly as they are.

A test should pin down several things. A held stitch pays exactly damage times drain in total, with the first share paid in the same frame as the block. Moving the foe behind terrain or beyond range between ticks stops further heals. Disabling the component mid-hold stops the drain and ends any dash. A second stitch inside the hold leaves only one tether running.

@@ -1,9 +1,12 @@
 /*
  * On block, casts along the user's aim up to the first terrain and takes the nearest enemy within
  * a narrow band of that line. If it finds one, it damages them, yanks them toward the user, slows
- * them and heals the user. If it finds none, Stone Free's string zip gets the wall first;
- * otherwise the user may dash toward it. Teardown ends any dash this component started.
+ * them and keeps them wired for a short hold that drains life to the user in equal shares; the
+ * string snaps early when the foe leaves range or line of sight. If it finds none, Stone Free's
+ * string zip gets the wall first; otherwise the user may dash toward it. Teardown ends any dash
+ * this component started and cuts any live string.
  */
+using System.Collections;
 using Photon.Pun;
 using StandverseCards.Core;
 using StandverseCards.Cutscene;
@@ -14,23 +17,36 @@
 namespace StandverseCards.Sections.StandFusion
 {
     // Life Fiber String: block wires the first foe on the user's aim line.
-    // They are yanked in, the fibre drains life for the user, and they are
-    // slowed.
+    // They are yanked in and slowed, and the fibre drains life for the user
+    // for as long as it holds.
     public class SfFiberEffect : SfTechnique
     {
         protected override bool UsesBlock => true;
 
+        // A stitched foe stays wired for FiberHold seconds. The drain arrives in FiberTicks equal
+        // shares, the first at once, so with 1.2 and 6 the shares land 0.2 apart.
+        private const float FiberHold = 1.2f;
+        private const int FiberTicks = 6;
+
+        // The live string, if any. Only one is kept; a new stitch cuts the old one.
+        private Coroutine tether;
+
         /// <summary>
-        /// Both OnDestroy and OnDisable end the dash, so a pull started in OnBlock does not keep
-        /// running after the component is removed or disabled.
+        /// Both OnDestroy and OnDisable end the dash and cut the string, so a pull or drain started
+        /// in OnBlock does not keep running after the component is removed or disabled.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             SfMove.EndDash(player);
+            CutTether();
         }
 
-        private void OnDisable() => SfMove.EndDash(player);
+        private void OnDisable()
+        {
+            SfMove.EndDash(player);
+            CutTether();
+        }
 
         protected override void OnBlock()
         {
@@ -54,7 +70,7 @@
                 SfFx.Line(from + Vector2.up * 0.12f, target + Vector2.up * 0.12f, SfColors.IFiberBlue, 0.07f, 0.3f);
 
                 float damage = Mathf.Max(0f, SfCfg.LfDamage.Value) * Scale;
-                // Yank, slow and heal run only when SfNet.Damage reports success. The lines, sound
+                // Yank, slow and drain run only when SfNet.Damage reports success. The lines, sound
                 // and spirit strike still play when it does not.
                 if (SfNet.Damage(player, foe, aim, damage))
                 {
@@ -64,11 +80,14 @@
                     SfNet.Launch(foe, (pull.sqrMagnitude > 0.01f ? pull.normalized : -aim)
                         * Mathf.Max(0f, SfCfg.LfYank.Value) + Vector2.up * 4f, 0.45f, true);
                     SfNet.Slow(foe, Mathf.Clamp(SfCfg.LfSlow.Value, 0f, 0.9f));
-                    // The heal is a share of the damage dealt: 20 damage with a drain of 0.5 heals
-                    // 10.
-                    SfNet.Heal(player, damage * Mathf.Clamp01(SfCfg.LfDrain.Value));
+                    // The heal is a share of the damage dealt, paid over the hold in equal shares:
+                    // 20 damage with a drain of 0.5 heals 10 in total, but only if the string holds
+                    // to the last share.
+                    float drain = damage * Mathf.Clamp01(SfCfg.LfDrain.Value);
+                    CutTether();
+                    tether = StartCoroutine(Tether(foe, drain, range));
                     SfLog.Once("lf_stitch", $"Life Fiber String stitched an enemy for the first time" +
-                        $" ({damage:0} damage, drained {damage * Mathf.Clamp01(SfCfg.LfDrain.Value):0}).");
+                        $" ({damage:0} damage, draining up to {drain:0}).");
                 }
                 Sfx.Play("sf_string", 0.8f, 1f, 0f);
                 var spirit = StandSpirit.Of(player);
@@ -99,6 +118,52 @@
             }
         }
 
+        private void CutTether()
+        {
+            if (tether != null) { StopCoroutine(tether); tether = null; }
+        }
+
+        // Pays the drain in FiberTicks shares while the string holds. The first share is paid in
+        // the frame of the stitch; a snap forfeits whatever is still unpaid.
+        private IEnumerator Tether(Player foe, float drain, float range)
+        {
+            float share = drain / FiberTicks;
+            float step = FiberHold / FiberTicks;
+            float next = Cine.Now;
+            int paid = 0;
+            while (paid < FiberTicks)
+            {
+                if (!Holds(foe, range)) { break; }
+                if (Cine.Now >= next)
+                {
+                    Vector2 from = SfAim.SpiritOrigin(player);
+                    SfFx.Line(from, (Vector2)foe.transform.position, SfColors.IFiber, 0.08f, step + 0.05f);
+                    if (share > 0f) { SfNet.Heal(player, share); }
+                    paid++;
+                    next += step;
+                }
+                yield return null;
+            }
+            if (paid < FiberTicks)
+            {
+                SfLog.Once("lf_snap", "Life Fiber String snapped before its drain was complete.");
+            }
+            tether = null;
+        }
+
+        // The string holds while the user can act and the foe is still an enemy, within range
+        // and with no terrain between them.
+        private bool Holds(Player foe, float range)
+        {
+            if (foe == null || !CanAct || !SfNet.IsEnemy(player, foe)) { return false; }
+            Vector2 from = SfAim.SpiritOrigin(player);
+            Vector2 rel = (Vector2)foe.transform.position - from;
+            float dist = rel.magnitude;
+            if (dist > range) { return false; }
+            if (dist < 0.01f) { return true; }
+            return Technique.CastTerrain(from, rel / dist, dist, out _) >= dist - 0.05f;
+        }
+
         // Nearest enemy inside a swept width along the shot line.
         private Player FirstInLine(Vector2 from, Vector2 dir, float maxDist, float width)
         {
